Each of the nine core panel type identifiers spells out the same product prefix by hand in its name. Nothing says that the prefix is a shared convention, and a typo in one of them would still compile and only show up as a panel that cannot be found. The prefix should be stated once, with each panel declaration giving only its own name and texts. These names may be held in saved settings, so every identifier must keep exactly the name, title and description it has today, and existing callers must not need to change.

The class is a holder of static identifiers, and every field is built the same way: a call to a creation method, probably inherited from TypeIdentifiers, with a full name and a title, and for ListsPanel, CollaborationPanel and DataPanel also a description. The full name is always the same product prefix, a dot, and then the panel's own name. All nine declarations repeat that prefix as part of a string literal, including the internal PanelStandIn.

That repetition is a convention nobody has written down. Someone adding a tenth panel has to infer it from the neighbours, and if they misspell it or drop the dot, the compiler has nothing to object to. The identifier would simply carry a name that matches nothing. Other parts of the program do rely on these names: the preference code pairs the full details-on-demand name as a literal with DetailsOnDemandPanel.Name, and the web toolbar keys its resources by the Name of several panels. A wrong name would therefore surface far from where it was typed.

I want the prefix in one place, so I introduce a private constant, PanelNamePrefix, and a private CreatePanelTypeIdentifier that puts it in front of the panel's own name before calling the existing creation method. The declarations then read as what they are: a panel name and its texts. A constant alone, joined to the name at every field, would still leave nine places that have to remember to use it, so the joining belongs in the helper.

The existing calls come in two shapes, one with a description and one without. I could fold them into a single helper with an optional description, but then the six panels without one would pass null to the three-argument form. Whether that form treats null the same way as the two-argument form is decided in code I would have to check, and this work should not depend on it. Two small overloads that each forward to the matching shape avoid the question entirely: FilterPanel still goes through the two-argument call and DataPanel still goes through the three-argument one.

There is another tempting step. In all nine cases the panel's own name equals the field name, so nameof could supply it and the strings would vanish altogether. I decide against that. These names are probably kept in saved settings or documents, and tying them to the field names would mean that an innocent rename in code silently changes a stored identifier. BookmarkPanel and BookmarkPanel2 show the risk well: once the obsolete field goes, someone might well want to tidy the other one's name. Keeping the panel name as an explicit string leaves the code name and the stored name independent, as they are now.

To follow the values through: today FilterPanel passes the prefix and FilterPanel as one literal, together with the filter panel title. Under the new lines it passes just "FilterPanel" to the helper, which joins it to the prefix, dot included, and hands on the same characters with the same title. ListsPanel takes the longer route in the same manner, with its display name and description forwarded in the order they have now. The trailing 2 of BookmarkPanel2 is part of the panel's own name, so it stays distinct from the obsolete BookmarkPanel even though both share a title.

Initialisation order deserves a look, because these are static readonly fields whose initialisers now use another member of the same class. PanelNamePrefix is a const, so its value is fixed at compile time and cannot be seen unset by an initialiser. Had it been a static readonly string, its position among the fields would matter. The one technical difference is that the full name is now joined at run time, once per field when the class initialises, instead of being a single literal. The content is equal, and ordinary string comparison and dictionary lookup see no difference.

There is a small cost: a text search for a complete panel name no longer lands on its declaration. Searching for the panel's own name still does, and the comment on the constant explains how the two parts combine. I also note there that the prefix has to stay as it is, since having it in one place makes it easier to alter by accident. The public fields keep their names, types and version attributes, and the new members are private, so the public surface does not grow.

A test should pin the nine names as complete literals, prefix included, and compare them with the Name of each identifier. It should not build the expected value from the field name or from any shared prefix, because then it would follow a mistaken alteration instead of catching it. Checking one panel with a description and one without, for instance DataPanel and TagPanel, would also confirm that each overload forwards its texts in the right order.

@@ -15,17 +15,45 @@
 		private PanelTypeIdentifiers() { }
 
 		/// <summary>
+		/// The prefix shared by the names of all core panel types. The full name of a panel type is
+		/// this prefix followed by the panel's own name. Full names may be stored in saved documents
+		/// and settings, so the prefix must stay as it is.
+		/// </summary>
+		private const string PanelNamePrefix = "Elteno.";
+
+		/// <summary>
+		/// Creates the identifier of a core panel type that has no description.
+		/// </summary>
+		/// <param name="panelName">The panel's own name, without the shared prefix.</param>
+		/// <param name="displayName">The display name of the panel type.</param>
+		/// <returns>The type identifier.</returns>
+		private static TypeIdentifier CreatePanelTypeIdentifier(string panelName, string displayName) {
+			return CreateEltenoTypeIdentifier(PanelNamePrefix + panelName, displayName);
+		}
+
+		/// <summary>
+		/// Creates the identifier of a core panel type that has a description.
+		/// </summary>
+		/// <param name="panelName">The panel's own name, without the shared prefix.</param>
+		/// <param name="displayName">The display name of the panel type.</param>
+		/// <param name="description">The description of the panel type.</param>
+		/// <returns>The type identifier.</returns>
+		private static TypeIdentifier CreatePanelTypeIdentifier(string panelName, string displayName, string description) {
+			return CreateEltenoTypeIdentifier(PanelNamePrefix + panelName, displayName, description);
+		}
+
+		/// <summary>
 		/// The filter panel type identifier.
 		/// </summary>
 		[ApiVersion("2.0")]
-		public static readonly TypeIdentifier FilterPanel = CreateEltenoTypeIdentifier("Elteno.FilterPanel",
+		public static readonly TypeIdentifier FilterPanel = CreatePanelTypeIdentifier("FilterPanel",
 																																		 Properties.Resources.FilterPanelTitle);
 
 		/// <summary>
 		/// The details-on-demand panel type identifier.
 		/// </summary>
 		[ApiVersion("2.0")]
-		public static readonly TypeIdentifier DetailsOnDemandPanel = CreateEltenoTypeIdentifier("Elteno.DetailsOnDemandPanel",
+		public static readonly TypeIdentifier DetailsOnDemandPanel = CreatePanelTypeIdentifier("DetailsOnDemandPanel",
 																																													Properties.Resources.DetailsOnDemandTitle);
 
 		/// <summary>
@@ -33,14 +61,14 @@
 		/// </summary>
 		[System.Obsolete("Use PanelTypeIdentifiers.BookmarkPanel2 instead.")]
 		[ApiVersion("2.0")]
-		public static readonly TypeIdentifier BookmarkPanel = CreateEltenoTypeIdentifier("Elteno.BookmarkPanel",
+		public static readonly TypeIdentifier BookmarkPanel = CreatePanelTypeIdentifier("BookmarkPanel",
 																																												Properties.Resources.BookmarkPanelTitle);
 
 		/// <summary>
 		/// The bookmark panel type identifier.
 		/// </summary>
 		[ApiVersion("3.3.0")]
-		public static readonly TypeIdentifier BookmarkPanel2 = CreateEltenoTypeIdentifier("Elteno.BookmarkPanel2",
+		public static readonly TypeIdentifier BookmarkPanel2 = CreatePanelTypeIdentifier("BookmarkPanel2",
 																																												Properties.Resources.BookmarkPanelTitle);
 
 
@@ -48,14 +76,14 @@
 		/// The tag panel type identifier.
 		/// </summary>
 		[ApiVersion("2.0")]
-		public static readonly TypeIdentifier TagPanel = CreateEltenoTypeIdentifier("Elteno.TagPanel",
+		public static readonly TypeIdentifier TagPanel = CreatePanelTypeIdentifier("TagPanel",
 																																									Properties.Resources.TagPanelTitle);
 
 		/// <summary>
 		/// The lists panel type identifier.
 		/// </summary>
 		[ApiVersion("3.2.0")]
-		public static readonly TypeIdentifier ListsPanel = CreateEltenoTypeIdentifier("Elteno.ListsPanel",
+		public static readonly TypeIdentifier ListsPanel = CreatePanelTypeIdentifier("ListsPanel",
 																																										Properties.Resources.ListsPanelIdentifierDisplayName,
 																																										Properties.Resources.ListsPanelIdentifierDescription);
 
@@ -63,7 +91,7 @@
 		/// The legacy webpage panel type identifier.
 		/// </summary>
 		[ApiVersion("4.0.0")]
-		public static readonly TypeIdentifier CollaborationPanel = CreateEltenoTypeIdentifier("Elteno.CollaborationPanel",
+		public static readonly TypeIdentifier CollaborationPanel = CreatePanelTypeIdentifier("CollaborationPanel",
 																																											 Properties.Resources.WebPagePanelDisplayName,
 																																											 Properties.Resources.WebPagePanelIdentifierDescription);
 
@@ -71,14 +99,14 @@
 		/// The data panel type identifier.
 		/// </summary>
 		[ApiVersion("5.0.0")]
-		public static readonly TypeIdentifier DataPanel = CreateEltenoTypeIdentifier("Elteno.DataPanel",
+		public static readonly TypeIdentifier DataPanel = CreatePanelTypeIdentifier("DataPanel",
 																																						 Properties.Resources.DataPanelTitle,
 																																						 Properties.Resources.DataPanelIdentifierDescription);
 
 		/// <summary>
 		/// The stand in panel type identifier.
 		/// </summary>
-		internal static readonly TypeIdentifier PanelStandIn = CreateEltenoTypeIdentifier("Elteno.PanelStandIn",
+		internal static readonly TypeIdentifier PanelStandIn = CreatePanelTypeIdentifier("PanelStandIn",
 																																												"Panel Stand-in");
 	}
 }
